The external call handler repeats itself in two areas. The four link buttons (more games, like page, promo code, share) each get their own near-identical case that opens a URL. The sign-in toggle spells out the saved "PlayerAuthenticated"/"Success" pair in two places and repeats the guarded menu-page notification for both sign-in and sign-out. Adding a link, or changing how sign-in state is saved or reported, means editing several copies that must stay in step. Please tidy this up so each concern lives in one place, without changing any behaviour or the saved preference key and value.

Today `OnExternalCallFromGame` handles purchases first and then uses a switch for everything else. Four cases in that switch do almost the same thing. `MoreGames`, `FBLike` and `PromoCode` each call `Application.OpenURL` with their own inspector string and then break. `FBShare` does the same with `str_ShareLink` and also sets `AdsManager.Instance.IsShared = true`. The only real difference between the four is which field supplies the URL, plus the one extra step for sharing. A fifth link would mean a fifth copy of the same three lines.

`OnPGSRelatedCalls` has a similar problem in its sign-in branch. The key "PlayerAuthenticated" is written out three times as a literal: once in the `GetString` comparison, once in `SetString`, and once in `DeleteKey`. The value "Success" appears in both the comparison and the store. A typo in any one of them would quietly break the toggle, since the read and the write would no longer agree. The menu-page notification is also written twice, each time behind an `if (MenuPageHandler.Instance)` guard: once for `SignOutCall` and once inside the authenticate callback for `SignInResponse`. That branch is a whole sign-in/sign-out state machine nested inside a method whose other branches are one-liners.

For the links, I want one method that maps a link button to its URL field and one method that opens it. The switch then lists all four link states as a single fall-through group calling `OpenLink(mState)`. `OpenLink` calls `Application.OpenURL(LinkFor(mState))` and sets `IsShared` only when the state is `FBShare`. I keep the mapping separate from the action so that adding a link is one line in `LinkFor`. The share side effect stays next to the URL opening, in the same order as today: open first, then mark as shared. `LinkFor` returns null in its default branch. That branch is unreachable from `OpenLink`, because only the four link states reach it, but the compiler needs every path to return.

I considered moving link handling ahead of the switch with a try-style lookup. I prefer keeping it as a switch group. The switch is already how this method dispatches, and a lookup that skips on null would change behaviour if a URL field ever held null. Today that field would still be passed to `OpenURL`, and with the fall-through group it still is.

For sign-in, I move the whole toggle into a private `ToggleSignIn` method. The PGS method then reads as three plain branches. The saved key and value become two private constants, `AuthenticatedKey` and `AuthenticatedValue`, holding exactly "PlayerAuthenticated" and "Success". That matters because the preference is persisted on the device: a player who signed in before this change must still read as signed in afterwards. An `IsSignedIn` property wraps the comparison, and a `NotifyMenu(bool signedIn)` helper holds the single `MenuPageHandler.Instance` guard and picks `SignInResponse` or `SignOutCall`.

The order of steps has to stay as it is. On sign-out the key is deleted first and the menu is told afterwards, and the method returns without calling `Authenticate`. On sign-in the key is written only when `success` is true, and only then is the menu told. A failed authentication still leaves the preference untouched and the menu unnotified. `ToggleSignIn` keeps the early return and the `if (!success) return;` in the same places.

Two examples. Suppose the saved "PlayerAuthenticated" is "Success" and the caller passes `SignIn`. The present code deletes the key and calls `SignOutCall` if the menu page exists. The new code checks `IsSignedIn`, gets true, deletes `AuthenticatedKey` (the same string), and calls `NotifyMenu(false)`, which calls `SignOutCall` under the same guard. For the second example, take `FBShare`. The present code opens `str_ShareLink` and sets `IsShared`. The new code falls through to `OpenLink`, `LinkFor` returns `str_ShareLink`, `OpenURL` opens it, and the `FBShare` check sets `IsShared`. For `MoreGames`, only `str_MoreGamesLink` is opened and `IsShared` is left alone, as before.

Callers see nothing different. The level selection and UI manager keep calling `OnExternalCallFromGame` with `MoreGames` and a null callback. The shop and special popups keep passing purchase states with callbacks, and the purchase branch is not touched. The video cases and `OnAdsRelatedCalls` are also left as they are, and so is `getStringForBuyButtons`; I only append the link helpers after it. All new members are private, so no public name changes. The summary on `OnExternalCallFromGame` still describes purchases and rewarded videos correctly, so it needs no update.

One edge case: the link fields are public and set in the inspector, so an empty string is possible. Today an empty URL would be passed to `OpenURL` as is, and it still will be, because `OpenLink` does no filtering. I deliberately add no validation here.

The property and helpers do not depend on any new library. They use `PlayerPrefs`, `Social` and `MenuPageHandler` exactly as the file already does, so no new `using` is needed. The `if (!MenuPageHandler.Instance)` form relies on the same Unity object truthiness that the existing guard uses.

A test should pin down three things. First, each of the four link states opens its own field's URL, and only `FBShare` sets `IsShared`. Second, a saved "Success" makes `SignIn` delete the key and request sign-out without calling `Authenticate`. Third, any other saved value leads to `Authenticate`, and the key is written as "Success" only on a true result. The preference key string itself should also be asserted, since stored data depends on it.

@@ -10,6 +10,9 @@
 
 	public string str_MoreGamesLink, str_FBLikeLink, str_PromoCodeLink, str_ShareLink;
 	public int i_VideoCoins = 100;
+
+	const string AuthenticatedKey = "PlayerAuthenticated";
+	const string AuthenticatedValue = "Success";
 
 	void Awake()
 	{
@@ -43,17 +46,10 @@
 			AdsManager.Instance.RateGame();
 			break;
 		case eBUTTON_CALL_STATE.MoreGames:
-			Application.OpenURL(str_MoreGamesLink);
-			break;
 		case eBUTTON_CALL_STATE.FBLike:
-			Application.OpenURL(str_FBLikeLink);
-			break;
 		case eBUTTON_CALL_STATE.PromoCode:
-			Application.OpenURL(str_PromoCodeLink);
-			break;
 		case eBUTTON_CALL_STATE.FBShare:
-			Application.OpenURL(str_ShareLink);
-			AdsManager.Instance.IsShared = true;
+			OpenLink(mState);
 			break;
 		}
 	}
@@ -71,27 +67,46 @@
 	public void OnPGSRelatedCalls(eBUTTON_CALL_STATE mState, int value)
 	{
 		if (mState == eBUTTON_CALL_STATE.SignIn)
-		{
-			if (PlayerPrefs.GetString("PlayerAuthenticated") == "Success")
-			{
-				PlayerPrefs.DeleteKey("PlayerAuthenticated");
-				if (MenuPageHandler.Instance)
-					MenuPageHandler.Instance.SignOutCall();
-				return;
-			}
-			Social.localUser.Authenticate(success =>
-			{
-				if (!success)
-					return;
-				PlayerPrefs.SetString("PlayerAuthenticated", "Success");
-				if (MenuPageHandler.Instance)
-					MenuPageHandler.Instance.SignInResponse();
-			});
-		}
+			ToggleSignIn();
 		else if (mState == eBUTTON_CALL_STATE.ShowLeaderboard)
 			Social.ShowLeaderboardUI();
 		else if (mState == eBUTTON_CALL_STATE.ShowAchievement)
 			Social.ShowAchievementsUI();
+	}
+
+	/// <summary>
+	/// Signs out when the saved state says signed in, otherwise asks the games service to sign in.
+	/// </summary>
+	void ToggleSignIn()
+	{
+		if (IsSignedIn)
+		{
+			PlayerPrefs.DeleteKey(AuthenticatedKey);
+			NotifyMenu(false);
+			return;
+		}
+		Social.localUser.Authenticate(success =>
+		{
+			if (!success)
+				return;
+			PlayerPrefs.SetString(AuthenticatedKey, AuthenticatedValue);
+			NotifyMenu(true);
+		});
+	}
+
+	bool IsSignedIn
+	{
+		get { return PlayerPrefs.GetString(AuthenticatedKey) == AuthenticatedValue; }
+	}
+
+	void NotifyMenu(bool signedIn)
+	{
+		if (!MenuPageHandler.Instance)
+			return;
+		if (signedIn)
+			MenuPageHandler.Instance.SignInResponse();
+		else
+			MenuPageHandler.Instance.SignOutCall();
 	}
 
 	/// <summary>
@@ -101,4 +116,26 @@
 	{
 		return PlayerPrefs.GetString(AdsManager.Instance.productIds[index].id, "BUY");
 	}
+
+	/// <summary>
+	/// Opens the link set for a link button; sharing also marks the game as shared.
+	/// </summary>
+	void OpenLink(eBUTTON_CALL_STATE mState)
+	{
+		Application.OpenURL(LinkFor(mState));
+		if (mState == eBUTTON_CALL_STATE.FBShare)
+			AdsManager.Instance.IsShared = true;
+	}
+
+	string LinkFor(eBUTTON_CALL_STATE mState)
+	{
+		switch (mState)
+		{
+		case eBUTTON_CALL_STATE.MoreGames: return str_MoreGamesLink;
+		case eBUTTON_CALL_STATE.FBLike: return str_FBLikeLink;
+		case eBUTTON_CALL_STATE.PromoCode: return str_PromoCodeLink;
+		case eBUTTON_CALL_STATE.FBShare: return str_ShareLink;
+		default: return null;
+		}
+	}
 }
